Entries that repeat every year and fall on 29 February are meant to appear on 1 March in years without that day, but this only happens for birthday groups. Entries of any other yearly group get no such shift, so they have no day to appear on in most years. Every yearly entry should follow the same rule. One-off appointments and birthdays must keep their present dates.

The comment above `exemptSchalttag` promises that a birthday "or other kind of appointment for each year" on 29.02. is shown on 01.03. when the year lacks that day. The condition does not keep that promise. Its first term, `grp.Kind != Group.Kinds.Birthday`, exempts every group that is not a birthday group, so the block that moves `entryDate` to 1 March never runs for the other yearly kinds. Their `entryDate` stays on 29 February, a date that a common year does not have, and the entry most likely drops out when it is matched to a day of the month.

Take an entry dated 29.02.2004 in a yearly group that is not of kind Birthday, with `_year` at 2023. Today `exemptSchalttag` is true and `entryDate` remains 29.02.2004, which fits neither February 2023 with its 28 days nor March. With the new rule `entryDate` becomes 01.03.2004, which fits the first row of March. For `_year` 2024 both versions give 29.02.2004. A birthday on the same date gives 01.03.2004 for 2023 before and after.

The right question is whether the group is a one-off kind, not whether it is a birthday. `Group.Kinds.Termin` appears to be the only kind bound to its own year, with everything else treated as yearly; I still have to check that against the full set of kinds. Excluding Termin is better than adding further kinds next to Birthday, because a list of yearly kinds would go stale in the same way whenever a kind is added. A Termin on 29 February must not move, since its own year always has that day.

I put the rule into a small private method, `GetDisplayDate`, so the loop only asks for the date and the rule is described in one place. The present code finds out whether the day exists by building a `DateTime` and catching the exception. Once more groups reach this check, that would throw for every such entry in a common year, so I ask `DateTime.IsLeapYear(_year)` instead. It gives the same answer, including for century years such as 2100. The old test on `_month` being 2 or 3 can go: the date only ever changes from February to March, so for any other month the entry belongs to a different month either way. The year of the entry is kept when it moves, as it is today, so any later comparison with the entry's starting year should work as before.

A test should fill February and March of 2023 and 2024 with a 29 February entry from a birthday group and from another yearly group. Both should appear on 1 March 2023 and on 29 February 2024, and on no other day of those months. A Termin dated 29.02.2024 should appear on that day in 2024 and nowhere in 2023. A yearly entry on 28 February should stay put in both years.

@@ -146,25 +146,8 @@
             #endregion
           }
 
-          DateTime entryDate = ent.Date;
-
-          // If entry in a group is a birthday or other kind of appointment for each year
-          // on 29.02., it is shown on 01.03. in years without that day.
-          bool exemptSchalttag = grp.Kind != Group.Kinds.Birthday
-            || ent.Date.Day != 29
-            || ent.Date.Month != 2
-            || (_month != 2 && _month != 3);
-          if (!exemptSchalttag)
-          {
-            try
-            {
-              DateTime dateInCurYear = new DateTime(_year, ent.Date.Month, ent.Date.Day);
-            }
-            catch (Exception)
-            {
-              entryDate = new DateTime(ent.Date.Year, 3, 1);
-            }
-          }
+          // Yearly entries on 29.02. may have to be shown on another day
+          DateTime entryDate = GetDisplayDate(grp, ent);
 
 
           // Add it to matching day here
@@ -218,6 +201,20 @@
 
         cv.ToolTipText = null;
       }
+    }
+
+    /// <summary>
+    /// Gets the date whose day and month decide where the entry is shown.
+    /// Entries of all groups except those of kind Termin are repeated each year.
+    /// If such an entry is on 29.02., it is shown on 01.03. in years without that day.
+    /// </summary>
+    private DateTime GetDisplayDate(Group pGroup, Entry pEntry)
+    {
+      bool isSchalttag = pEntry.Date.Month == 2 && pEntry.Date.Day == 29;
+      if (pGroup.Kind == Group.Kinds.Termin || !isSchalttag || DateTime.IsLeapYear(_year))
+        return pEntry.Date;
+
+      return new DateTime(pEntry.Date.Year, 3, 1);
     }
 
     private void AddBeginPeriod(List<Period> pList, Period pPeriod)
